After Generate finishes, the sample window offers the new document once and then gives no way back to it. A user who declines that offer, or closes the document and wants another look, has to generate it all over again or hunt for it on disk.

The window should show the name of the last generated document and let the user click it to get the same offer to open it. Nothing should appear until there is a document. A later run that fails must not lose the earlier result, and problems on reopening should appear in the usual error box.

In the try block of OnGenerate, the present code stores the result of _example.Execute() in _outputFile and passes it straight to AskAndOpen. That is the only moment at which the window does anything visible with the path. AskAndOpen probably puts a question to the user and opens the file on a yes, so a no, or a document closed too soon, leaves the user with nothing to click except Generate. The path is still held in _outputFile, though; the form knows the answer and simply does not show it.

The need is therefore small: a visible trace of _outputFile that leads back to AskAndOpen. I use a LinkLabel, since it shows which document is meant and is clickable in one control. A second button labelled something like Open would take space in the button row and would not say what it opens. I also leave the existing call to AskAndOpen where it is, so the offer right after a run still comes as it does today.

Take a run where Execute returns C:\Samples\Hyperlink.docx. Under the present lines _outputFile holds that path, AskAndOpen receives it once, and the window looks the same afterwards as before. Under the new lines the link appears with the text "Last output: Hyperlink.docx", then AskAndOpen receives the path as before, and each click on the link hands it the same path again. I show only the file name because a full path could easily outgrow the window's width.

The order inside the try block matters. ShowLastOutput runs after the assignment and before AskAndOpen, so if opening throws, for instance because no program handles the format, the error box comes up and the link is already there for another attempt. If Execute itself throws, the assignment never happens, _outputFile keeps its earlier value and the link keeps the earlier name. So a good first run followed by a failing second one still leaves the first document within reach, and text and target cannot drift apart, because the click handler reads the same field that the text was built from.

Some smaller cases need care. The link starts with Visible set to false, so a fresh window shows nothing new. If Execute returns null or an empty string, ShowLastOutput hides the link rather than offering a blank name. A document called R&D.docx would lose its ampersand to mnemonic handling, so UseMnemonic is off and the name reads as it is on disk. The file may also be deleted or moved between the run and the click; the handler wraps AskAndOpen in the same catch as OnGenerate and reports through _example.ShowError. By then _example cannot be null, because the link only becomes visible after Execute has been called on it.

For the layout I place the link just above the Generate button, using btnGenerate.Top, with a height of 20 and a gap of 6 pixels. It is anchored to the bottom, left and right, so it follows the button row and widens with the form. The intro label probably ends above that strip at the default size, but this should be checked by eye. TabIndex 5 puts the link after lblVersions, which has 4, so the existing tab order is undisturbed.

The program starts the window with new MainForm(), and that keeps working since the constructor is untouched. OnGenerate is virtual, so another sample form may replace it with its own version. Such a form would not show the link unless it calls ShowLastOutput itself, which is why I make that method protected. It loses nothing it has now, but whether any such form exists and should call it still has to be checked.

A test should pin down that the link is hidden before the first run, that it shows the file name without the folder after a successful one, and that a throwing Execute leaves the previous text and target in place. It should also cover an empty result hiding the link, and an exception raised on a click ending in the error box instead of escaping.

@@ -18,6 +18,7 @@
         protected Button btnDescription;
         protected ComboBox cbxFormat;
         protected Label lblVersions;
+        protected LinkLabel lnkOutput;
         protected string ActionText = "Click on the Generate button to see the output.";
         protected const string FileFilters = "Word 2007 or above Documents (*.docx)|*.docx|Word Documents (*.doc)|*.doc|" +
 												"Word 2007 or above Document Template (*.dotx)|*.dotx|Word 2003 Document Template (*.dot)|*.dot";
@@ -111,6 +112,22 @@
             lblVersions.Text = "Version";
 
             //
+            // lnkOutput
+            //
+            lnkOutput = new LinkLabel();
+            lnkOutput.Anchor = (AnchorStyles)(AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
+            lnkOutput.Name = "lnkOutput";
+            lnkOutput.Size = new Size(cs.Width - 16 - 15, 20);
+            // Sits just above the button row.
+            lnkOutput.Location = new Point(16, btnGenerate.Top - lnkOutput.Size.Height - 6);
+            lnkOutput.TabIndex = 5;
+            // File names may contain '&', which must be shown as it is.
+            lnkOutput.UseMnemonic = false;
+            // Stays hidden until a document has been generated.
+            lnkOutput.Visible = false;
+            lnkOutput.LinkClicked += new LinkLabelLinkClickedEventHandler(OnOpenLastOutput);
+
+            //
             // MainForm
             //
             this.Controls.Add(lblIntro);
@@ -118,6 +135,7 @@
             this.Controls.Add(cbxFormat);
             this.Controls.Add(btnDescription);
             this.Controls.Add(btnGenerate);
+            this.Controls.Add(lnkOutput);
 
             // Index 1 preselects Word Docx, so Generate produces a .docx file unless the user
             // picks another format.
@@ -178,6 +196,29 @@
                 // Any exception from Execute or from opening the file is reported in an error box
                 // instead of ending the application.
                 _outputFile = _example.Execute();
+                // Shown before opening, so the link is there even when opening fails.
+                ShowLastOutput();
+                AskAndOpen(_outputFile);
+            }
+            catch (Exception ex)
+            {
+                _example.ShowError(ex.Message);
+            }
+        }
+
+        protected void ShowLastOutput()
+        {
+            bool hasOutput = !string.IsNullOrEmpty(_outputFile);
+            if (hasOutput)
+                lnkOutput.Text = "Last output: " + System.IO.Path.GetFileName(_outputFile);
+            lnkOutput.Visible = hasOutput;
+        }
+
+        protected void OnOpenLastOutput(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            try
+            {
+                // The file may have been moved or deleted since it was generated.
                 AskAndOpen(_outputFile);
             }
             catch (Exception ex)
